Touching anything in CommonPara, even a plain flag or a path, makes the program look up every App.config address at that moment, whether or not the session ever uses them. The first such touch pays for opening and parsing the configuration while a window is opening. Each address should be looked up only when it is first asked for, and only once. Names, values and the empty string for a missing key must stay, and assigning an address must still work. It is accepted that a broken configuration file then fails at the first address read.

The ten App.config values here are public static fields, each with an initialiser that calls Setting. Static field initialisers do not run one at a time on demand; they run together as part of initialising the type. So the first access to any static field of CommonPara runs all ten lookups, including those for weather, air quality and the ping host, even when the caller wanted something entirely unrelated.

Setting goes through ConfigurationManager.AppSettings, and the first use of that is the costly part. The framework has to locate the configuration files, open them, parse the XML and build the section before it can answer. Later lookups are far cheaper because the section is kept. The waste is therefore mainly that first load, landing on whichever caller happens to touch the class first, plus nine or ten lookups nobody has asked for yet.

That first caller is usually on the interface path. I know that the editor window builds its library path from CommonPara.GmDocumentPath in a field initialiser, and that the face and type selection forms test plain boolean flags on this class. None of those needs an address from the configuration, yet any of them can be the one that waits for the file to be read. An offline editing session probably needs few of these values at all.

I want each value to be fetched by the code that actually reads it. The straightforward shape is a property over a private string that starts as null: the getter returns the stored string if there is one, and otherwise calls Setting and stores the result. With all ten converted, no initialiser calls Setting any more, so initialising the type no longer touches the configuration. Converting only some of them would achieve almost nothing, since a single remaining initialiser would still trigger the load.

Null works as the marker for not yet read because Setting never returns null: it ends in a fallback to the empty string. A key missing from App.config therefore gives an empty string, which is not null, and is remembered like any other value. The missing case does not turn into a repeated lookup on every read, and callers go on seeing an empty string exactly as they do today.

I considered getters that simply call Setting each time, without a stored value. That would also take the load out of type initialisation, but it would turn every read of an address into a section fetch and a collection lookup, where today it is a plain field load. Any code that reads an address in a loop or on a timer would get slower. Storing the string keeps repeated reads down to a null test and a return, which the JIT will probably inline.

Lazy<string> is the other obvious candidate. It would add an object and a delegate for each of ten strings, and both would be created during type initialisation, the very moment I am trying to lighten. It also has no way to accept an assignment, so a setter would need to replace the whole wrapper. Moving the values into a nested class would defer them as a group, but reading one would still fetch all ten.

The fields are writable today, so the properties keep a setter. An address assigned before its first read is stored, the getter finds it and never consults the configuration, and the caller gets back what was assigned. One corner differs: assigning null used to make later reads return null, whereas now the next read goes back to App.config. I know of no caller that does this, and an address of null has no sensible use, so I accept it.

Threading needs a thought, because type initialisation is locked by the runtime and these getters are not. If two threads read the same address for the first time together, both may call Setting, and both get the same text from the same section. Reference writes are atomic, so neither can see a half-written value. The worst outcome is one redundant lookup, and a lock on every read would cost more than that. An assignment racing with a first read could be overwritten, but assigning an address at that moment is probably not something the program does.

Failure moves as well. If App.config is malformed, today the exception from ConfigurationManager escapes a field initialiser, so it reaches the caller as a TypeInitializationException, and the whole class stays unusable for the rest of the process. Afterwards the flags and paths keep working and the first read of an address throws the configuration error itself. Since nothing is stored in that case, a later read tries again. That is a visible difference, though a more honest one.

Take a first access to IsFaceFormShow with a valid App.config. Under the present lines Setting runs ten times, from WebServiceUrl to PingHost, before the flag's value of false comes back. Under the new lines Setting does not run at all and the same false comes back. If PingHost is then read twice, the first read calls Setting with the key "PingHost" and the second returns the stored string, so the total is one call instead of ten.

Now take a configuration without the IpAdressUrl key. Today the field holds an empty string from initialisation onwards. Afterwards the backing string is null until the first read, at which point Setting returns an empty string, and that is stored and returned. The IP lookup, which passes this value to the Uri constructor, receives the same empty string in both cases and so fails or is handled in the same way as before.

Turning a field into a property is source compatible for reads and assignments, which is how the callers I know of use this class. Passing one of these by ref or out would stop compiling, so a full build has to confirm nobody does that. Field access and property access also compile differently, so any separate assembly using these members must be rebuilt along with this one. The single declaration that held four query addresses has to be split, and its shared comment becomes one per address.

A test should pin down the laziness and the values. With a known configuration, each address should equal its key's text, a missing key should give an empty string, and two reads should return the same reference. Assigning a value before the first read should win over the configuration. The strongest check for the purpose itself is a process with a deliberately malformed App.config: reading a plain flag must succeed there, and reading WebServiceUrl must throw the configuration error.

@@ -42,7 +42,13 @@
         /// <summary>
         /// Web服务地址（App.config）
         /// </summary>
-        public static string WebServiceUrl = Setting("WebServiceUrl");
+        public static string WebServiceUrl
+        {
+            get { return webServiceUrl ?? (webServiceUrl = Setting("WebServiceUrl")); }
+            set { webServiceUrl = value; }
+        }
+
+        private static string webServiceUrl;
 
         /// <summary>
         /// 最近一次服务调用失败的说明
@@ -59,7 +65,13 @@
         /// <summary>
         /// 注册地址（App.config）
         /// </summary>
-        public static string RegistUrl = Setting("RegistUrl");
+        public static string RegistUrl
+        {
+            get { return registUrl ?? (registUrl = Setting("RegistUrl")); }
+            set { registUrl = value; }
+        }
+
+        private static string registUrl;
 
         /// <summary>
         /// 验证邮箱时代替已有密码填入密码框的占位符（含空格，不可能是真密码；服务见其MD5即保留原密码）
@@ -91,12 +103,24 @@
         /// <summary>
         /// 图床上传地址（App.config）
         /// </summary>
-        public static string QiniuUploadUrl = Setting("QiniuUploadUrl");
+        public static string QiniuUploadUrl
+        {
+            get { return imageUploadUrl ?? (imageUploadUrl = Setting("QiniuUploadUrl")); }
+            set { imageUploadUrl = value; }
+        }
+
+        private static string imageUploadUrl;
 
         /// <summary>
         /// 作品包（.gms）的压缩密码（App.config）
         /// </summary>
-        public static string GMSPackagePwd = Setting("GMSPackagePwd");
+        public static string GMSPackagePwd
+        {
+            get { return gmsPackagePwd ?? (gmsPackagePwd = Setting("GMSPackagePwd")); }
+            set { gmsPackagePwd = value; }
+        }
+
+        private static string gmsPackagePwd;
 
         /// <summary>
         /// 作品脚本文件名（不含扩展名.ges）
@@ -138,7 +162,13 @@
         /// <summary>
         /// 网页地址（App.config）：个人主页、消息和作品页在其下
         /// </summary>
-        public static string WebPageUrl = Setting("WebPageUrl");
+        public static string WebPageUrl
+        {
+            get { return webPageUrl ?? (webPageUrl = Setting("WebPageUrl")); }
+            set { webPageUrl = value; }
+        }
+
+        private static string webPageUrl;
 
         /// <summary>
         /// 填写影片信息时是否为创建新作品（否则为修改已有作品的信息）
@@ -176,17 +206,64 @@
         }
 
         /// <summary>
-        /// 本机公网IP、IP所在地、天气、空气质量的查询地址（App.config）
-        /// </summary>
-        public static string IpAdressUrl = Setting("IpAdressUrl"), IpLocationUrl = Setting("IpLocationUrl"), WeatherUrl = Setting("WeatherUrl"), AQIUrl = Setting("AQIUrl");
+        /// 本机公网IP的查询地址（App.config）
+        /// </summary>
+        public static string IpAdressUrl
+        {
+            get { return ipAdressUrl ?? (ipAdressUrl = Setting("IpAdressUrl")); }
+            set { ipAdressUrl = value; }
+        }
+
+        private static string ipAdressUrl;
+
+        /// <summary>
+        /// IP所在地的查询地址（App.config）
+        /// </summary>
+        public static string IpLocationUrl
+        {
+            get { return ipLocationUrl ?? (ipLocationUrl = Setting("IpLocationUrl")); }
+            set { ipLocationUrl = value; }
+        }
+
+        private static string ipLocationUrl;
+
+        /// <summary>
+        /// 天气的查询地址（App.config）
+        /// </summary>
+        public static string WeatherUrl
+        {
+            get { return weatherUrl ?? (weatherUrl = Setting("WeatherUrl")); }
+            set { weatherUrl = value; }
+        }
+
+        private static string weatherUrl;
+
+        /// <summary>
+        /// 空气质量的查询地址（App.config）
+        /// </summary>
+        public static string AQIUrl
+        {
+            get { return aqiUrl ?? (aqiUrl = Setting("AQIUrl")); }
+            set { aqiUrl = value; }
+        }
+
+        private static string aqiUrl;
 
         /// <summary>
         /// 检查网络时ping的主机（App.config）
         /// </summary>
-        public static string PingHost = Setting("PingHost");
-
-        /// <summary>
-        /// 读取App.config中的地址
+        public static string PingHost
+        {
+            get { return pingHost ?? (pingHost = Setting("PingHost")); }
+            set { pingHost = value; }
+        }
+
+        private static string pingHost;
+
+        /// <summary>
+        /// 读取App.config中的地址，没有该项时为空字符串（不为null）
+        /// 不要在静态字段的初始化中调用：否则访问本类任一成员都会先加载App.config
+        /// 各地址在首次使用时才读取，之后保留读到的值
         /// </summary>
         public static string Setting(string key)
         {
